The only test that taps Redeem before the terms are accepted uses a member who has 0 points and could not pay anyway. Its final total of 0 therefore says nothing about whether the terms dialog protects the points of someone who can pay. Please cover a verified member with 100 points: redeeming without accepting must leave the total at 100, even when it is tried again after the dialog is closed, and accepting afterwards must cost 25 points exactly once. The existing redeem test should also confirm its 100 starting points. No current check may be lost.

The terms dialog on the checkout page is exercised in one place today, the too-few-points test. It taps "Redeem for 25pts" with the switch off, waits for "Please accept the terms", taps "Ok", then turns on FormSwitch and taps Redeem again. The second attempt is refused with the message about a problem while submitting the order, and the test ends by asserting that the server total is 0.

That 0 is a sound check for the refused order, but a weak one for the dialog. The member cannot pay 25 points, so an order that slipped out behind the dialog would be refused by the server and the total would still be 0. The comment there says the tap is stopped before any order is sent, yet nothing in the test can tell that apart from an order that is sent and turned down.

The case that matters is a member who can pay. If such a member taps Redeem without accepting the terms and the app sends the order all the same, 25 real points disappear. The verified-member test does have somebody with 100 points, but it orders through OrderFoodBankDollarAsync, which always turns on FormSwitch before tapping Redeem. So the combination of enough points and terms not accepted is never tried.

Concretely, suppose the app shows the dialog but also submits. Under the present tests the member with 0 points gets a refusal, the total reads 0 and Assert.Equal(0, ...) passes. With the new test the member starts at 100, the two stopped attempts each send a stray order that takes 25, the total reads 50 and Assert.Equal(100, ...) fails. The same defect is probably silent now and becomes plain.

I considered simply giving the too-few-points test some points, but that would destroy its own purpose, which is the server's refusal. I also considered adding an unaccepted tap to the verified-member test. That one already covers two orders and the review popup, and a failure in the middle would be harder to read. A separate test with a name that states the rule is clearer.

The new test needs the same long preparation as the verified-member test: a referral link carrying another member's code, registration, phone verification, two photos, and then the Redeem tab. Copying some twenty lines would leave two versions to maintain whenever a screen text changes. I put the path into SignUpVerifiedWithPointsAsync, which returns the new member's address because both tests need it to read the server total.

The preparation keeps its order, its texts and its 30-second waits exactly, so the existing test walks through the same screens as before. One thing is new at the end: the helper asserts that the server total is 100. Today that figure stands only in comments, and the first hard number is 75 after an order. A wrong starting amount would show up there as if the order had the wrong price; with the check in the helper it fails where the cause is.

The checkout steps need to come apart too. OrderFoodBankDollarAsync opens the reward and redeems it in one go, leaving no room to tap Redeem with the switch off. I split it into OpenFoodBankDollarAsync, which stops on the checkout page, and AcceptTermsAndRedeemAsync, which turns the switch on and taps Redeem. OrderFoodBankDollarAsync stays as the two in sequence, so the verified-member test still calls it for both of its orders.

A boolean argument on OrderFoodBankDollarAsync for skipping the terms would be shorter, but it fits badly. The new test has to try, be stopped and then accept on the same checkout page, while that method begins by waiting for the reward in the list. Small steps can be combined in that order. They also serve the too-few-points test, which reaches its checkout page by a link and not through the list.

The stopped attempt becomes RedeemWithoutTermsAsync: tap Redeem, wait for the dialog text, tap "Ok". The too-few-points test uses it in place of its own three calls, followed by AcceptTermsAndRedeemAsync. The sequence of taps and waits there is unchanged, and so are the wait for the submission problem and the final 0, so that test gives up nothing.

In the new test I make the stopped attempt twice in a row. Closing the dialog must not count as accepting, and a single attempt cannot show that. If "Ok" quietly set the acceptance, the second tap would submit the order and the wait for "Please accept the terms" would fail. The present too-few-points flow turns the switch on after "Ok" and gets through to the server, so the switch is evidently still off at that point and the dialog should appear again.

After the two attempts I wait for RewardCheckoutPage and check that the screen does not contain "Order complete!". Then I read the total and expect 100. The screen check alone would not be enough, since an order could be sent without the page changing; the total alone would not show that the member is left where they can still accept.

The test goes on to accept and redeem on that same page, expecting "Order complete!" and a total of 75. This part matters for two reasons. It proves the member really could pay, so the 100 before it was not due to some other obstacle. It also catches a stray order that reaches the server late, after the 100 has been read: two orders would give 100 - 25 - 25 = 50, and the check for 75 would fail.

The cost is one more pass through registration and photo verification, which is among the slower paths here, plus one extra server login in the existing test for the starting total. I accept that, because points are only given after verification and I do not want to invent a shortcut on the server. The overview comment at the top lists what the helpers are for, so it should mention the verified member as well. I still have to run both redeem tests, to confirm that the 100 points are already on the server when the Redeem tab opens.

@@ -4,6 +4,7 @@
  * taps, typed text and deep links, and reads the screen text that WaitForAsync, TapAsync and
  * ScreenAsync return. The private helpers chain common paths. SignUpAsync and
  * CloseFirstPopupsAsync reach a clear dashboard, and SignUpFromLinkAsync registers from a link.
+ * SignUpVerifiedWithPointsAsync goes on to a verified member with 100 points on the Redeem tab.
  * NewReferralCodeAsync and ServerPointsAsync use the SDK to make a referrer and to read point
  * totals from the server, apart from the UI. Tests that span restarts reuse one directory from
  * AppFixture.NewDeviceDir, so later starts find the earlier session.
@@ -134,13 +135,10 @@
             await phone.WaitForAsync("RewardCheckoutPage");
             // The first tap, with the terms not yet accepted, must be stopped by a dialog before
             // any order is sent.
-            await phone.TapAsync("Redeem for 25pts");
-            await phone.WaitForAsync("Please accept the terms");
-            await phone.TapAsync("Ok");
+            await RedeemWithoutTermsAsync(phone);
             // FormSwitch accepts the terms, so the second tap reaches the server, and the server
             // refuses it because the member cannot pay 25 points.
-            await phone.TapAsync("FormSwitch");
-            await phone.TapAsync("Redeem for 25pts");
+            await AcceptTermsAndRedeemAsync(phone);
             await phone.WaitForAsync("We've encountered a problem while submitting your order");
             // The server total is still 0, so the refused order took no points.
             Assert.Equal(0, await ServerPointsAsync(email));
@@ -149,27 +147,9 @@
         [Fact]
         public async Task Redeem_VerifiedWithPoints_OrderCompletePointsTaken_ReviewOnTheNextOrder()
         {
-            // 100 points: signed up with a member's referral code, given once verified by face photos.
-            var email = $"r{Guid.NewGuid():N}".Substring(0, 13) + "@example.com";
-            using var phone = await AppFixture.StartAsync();
-            // Signing up from a referral link that carries another member's new code is what gives
-            // this member the points once verified.
-            await SignUpFromLinkAsync(phone, OneLink("deep_link_value=referral&deep_link_sub1=" + await NewReferralCodeAsync()), email);
-            await Steps.VerifyPhoneAsync(phone, Steps.NewPhoneNumber());
-            await phone.TapAsync("Get Started");
-            await CloseFirstPopupsAsync(phone);
-            await phone.TapAsync("Photo Verify");
-            await phone.TapAsync("Continue");
-            phone.Photo(Steps.CameraPicture);
-            await phone.TapAsync("Next");
-            // Each photo step waits up to 30 seconds, because the next page only appears after the
-            // photo has been handled.
-            await phone.WaitForAsync("take a selfie with a smile", TimeSpan.FromSeconds(30));
-            phone.Photo(Steps.CameraPicture);
-            await phone.TapAsync("Next");
-            await phone.WaitForAsync("You're verified!", TimeSpan.FromSeconds(30));
-            await phone.TapAsync("Back to actions");
-            await phone.TapAsync("Redeem");
+            using var phone = await AppFixture.StartAsync();
+            // Starts on the Redeem tab with 100 points, which the helper has checked on the server.
+            var email = await SignUpVerifiedWithPointsAsync(phone);
 
             // The first order costs 25 points: 100 - 25 = 75 on the server.
             await OrderFoodBankDollarAsync(phone);
@@ -183,6 +163,26 @@
             await OrderFoodBankDollarAsync(phone);
             await phone.WaitForAsync("Do you love Obvetix?");
             Assert.Equal(50, await ServerPointsAsync(email));
+        }
+
+        [Fact]
+        public async Task Redeem_TermsNotAccepted_NoPointsTakenFromAMemberWhoCanPay()
+        {
+            using var phone = await AppFixture.StartAsync();
+            var email = await SignUpVerifiedWithPointsAsync(phone);
+            await OpenFoodBankDollarAsync(phone);
+            // Tried twice, because closing the dialog must not count as accepting the terms.
+            await RedeemWithoutTermsAsync(phone);
+            await RedeemWithoutTermsAsync(phone);
+            var screen = await phone.WaitForAsync("RewardCheckoutPage");
+            Assert.DoesNotContain("Order complete!", screen);
+            // This member can pay 25 points, so an order sent behind the dialog would show here.
+            Assert.Equal(100, await ServerPointsAsync(email));
+
+            // Accepting on the same page lets the order through, and it is paid for only once.
+            await AcceptTermsAndRedeemAsync(phone);
+            await phone.WaitForAsync("Order complete!");
+            Assert.Equal(75, await ServerPointsAsync(email));
         }
 
         [Fact]
@@ -289,13 +289,33 @@
         /// <summary>On the Redeem tab: the $1 food bank donation (25 points), terms accepted, redeemed.</summary>
         private static async Task OrderFoodBankDollarAsync(Phone phone)
         {
+            await OpenFoodBankDollarAsync(phone);
+            await AcceptTermsAndRedeemAsync(phone);
+        }
+
+        /// <summary>On the Redeem tab: opens the checkout of the $1 food bank donation, terms not yet accepted.</summary>
+        private static async Task OpenFoodBankDollarAsync(Phone phone)
+        {
             // Waits for the full label with its price, so the list has loaded before the reward is
             // tapped by its title.
             await phone.WaitForAsync("$1 donation to a food bank / Donate 25 pts");
             await phone.TapAsync("$1 donation to a food bank");
             await phone.WaitForAsync("RewardCheckoutPage");
+        }
+
+        /// <summary>On the checkout page, terms not accepted: taps Redeem and closes the dialog that stops it.</summary>
+        private static async Task RedeemWithoutTermsAsync(Phone phone)
+        {
+            await phone.TapAsync("Redeem for 25pts");
+            await phone.WaitForAsync("Please accept the terms");
+            await phone.TapAsync("Ok");
+        }
+
+        /// <summary>On the checkout page, terms not accepted: accepts them and taps Redeem.</summary>
+        private static async Task AcceptTermsAndRedeemAsync(Phone phone)
+        {
             // FormSwitch accepts the terms first; without it Redeem is stopped by the terms
-            // dialog, as the too-few-points test shows.
+            // dialog, as RedeemWithoutTermsAsync expects.
             await phone.TapAsync("FormSwitch");
             await phone.TapAsync("Redeem for 25pts");
         }
@@ -317,6 +337,36 @@
             await Steps.RegisterAsync(phone);
         }
 
+        /// <summary>
+        /// On a fresh install: a new member with 100 points, signed up with another member's referral
+        /// code and verified by face photos. Ends on the Redeem tab and returns the member's address.
+        /// </summary>
+        private static async Task<string> SignUpVerifiedWithPointsAsync(Phone phone)
+        {
+            var email = $"r{Guid.NewGuid():N}".Substring(0, 13) + "@example.com";
+            // Signing up from a referral link that carries another member's new code is what gives
+            // this member the points once verified.
+            await SignUpFromLinkAsync(phone, OneLink("deep_link_value=referral&deep_link_sub1=" + await NewReferralCodeAsync()), email);
+            await Steps.VerifyPhoneAsync(phone, Steps.NewPhoneNumber());
+            await phone.TapAsync("Get Started");
+            await CloseFirstPopupsAsync(phone);
+            await phone.TapAsync("Photo Verify");
+            await phone.TapAsync("Continue");
+            phone.Photo(Steps.CameraPicture);
+            await phone.TapAsync("Next");
+            // Each photo step waits up to 30 seconds, because the next page only appears after the
+            // photo has been handled.
+            await phone.WaitForAsync("take a selfie with a smile", TimeSpan.FromSeconds(30));
+            phone.Photo(Steps.CameraPicture);
+            await phone.TapAsync("Next");
+            await phone.WaitForAsync("You're verified!", TimeSpan.FromSeconds(30));
+            await phone.TapAsync("Back to actions");
+            await phone.TapAsync("Redeem");
+            // Checked here, so a wrong starting total is not mistaken for a wrong price later.
+            Assert.Equal(100, await ServerPointsAsync(email));
+            return email;
+        }
+
         /// <summary>The referral code of another member, made on the server (Steps.CreateUserAsync).</summary>
         private static async Task<string> NewReferralCodeAsync()
         {
